When a flag changes while this component listens for flag changes, the tinted objects jump to their new color in a single frame, which looks abrupt on anything the player is watching. Designers should be able to set how long the color takes to travel, with a further flag change continuing from whatever color is showing at that moment. They should also be able to choose whether the travel goes on while the game's time is stopped. The checks on Awake and on enable must still apply the color at once, and objects with no duration set must behave exactly as they do today.

FlagChanged does nothing except call CheckFlags, and CheckFlags does everything in one pass: it counts the set flags, turns the count into a fraction, lerps between _fromColor and _toColor, and writes the result to every component. There is no memory of what was shown before, so a flag change can only ever be a jump. That is fine when an object is just appearing, but abrupt when it is already on screen.

What is missing is the distinction between the fraction the flags ask for and the fraction the colors currently stand for. Once those are two separate values, a gradual change is just the second one walking towards the first. I therefore keep _targetRatio and _shownRatio, and let the color always be computed from _shownRatio.

That means cutting CheckFlags at its natural seams. Counting flags becomes a method that returns the fraction, including the existing rule that an empty flag list gives 0. Writing colors becomes a method that starts from _shownRatio. CheckFlags itself remains as the immediate variant: refresh the target, set the shown value equal to it, apply. Any caller inside the class that wants today's behavior can go on calling it unchanged, and the header comment says that those callers are the Awake and enable checks.

For the movement I weigh a coroutine against Update. A coroutine costs nothing while idle, but Unity stops it when the object is deactivated and does not stop it when only the component is disabled, so I would need code to finish or restart it in both cases. Update simply does not run while the component is inactive and picks up again afterwards, with both ratios still in their fields. The idle price is one float comparison per frame, which I accept for the simpler lifecycle.

I also choose a constant speed over a fixed length per change. The duration means the whole way from _fromColor to _toColor, and a shorter way takes proportionally less. With a fixed length I would have to store a start ratio and an elapsed time, and decide what happens when FlagChanged arrives in the middle. FlagChanged does not look at which flag it receives, so a flag outside the observed list could restart the timer and stretch the blend. With a speed, refreshing the target to the same value has no effect on the movement.

Take four observed flags, _fromColor white (1,1,1,1), _toColor red (1,0,0,1), and a change from two set flags to three. Today the fraction goes from 0.5 to 0.75 inside the call, so the blend goes straight from (1,0.5,0.5,1) to (1,0.25,0.25,1). With a duration of 2 seconds and frames of 0.1 seconds, each frame moves the fraction by 0.05, so the first frame after the change shows 0.55 and the blend arrives after about half a second.

Now suppose the third flag is cleared again when the shown fraction is 0.6. The target returns to 0.5 and the shown value walks back from 0.6, which takes about 0.2 seconds. Nothing jumps, and no special case is needed for the reversal. Mathf.MoveTowards returns the target itself once the rest is within the step, so the plain equality test at the top of Update is a safe way to tell that the blend is over.

The default duration is 0, which is also what existing scenes and prefabs get for a newly serialized field. In that case FlagChanged still goes through CheckFlags and applies the full color before returning, even if the fraction is unchanged. With a positive duration, a change that leaves the fraction alone writes no colors; that difference exists only for objects that opt in.

Division needs some care. If the duration is set to 0 in the inspector halfway through a blend, dividing by it would give infinity, or NaN when the frame time is also 0. So the step starts at 1, which covers any distance between two fractions, and is replaced by frame time over duration only when the duration is positive. The blend then simply finishes on the next frame.

Time is the other choice. Flags may well change while a menu or a dialog holds the time scale at 0, and whether the tint should move then depends on the object. A second setting picks unscaled time, and it is off by default. When the step comes out as 0 I leave Update before applying anything, because rewriting identical colors in every paused frame would be wasted work, especially for meshes.

The mesh handling deserves attention once it can run on many consecutive frames. The filter that drops unsuitable mesh filters belongs to a check and not to a frame, so I move it next to the refresh of the target. It still runs on every check and still narrows the stored array. The loop itself fetches mesh.vertices, a full copy, only to read its length; the color array has one entry per vertex, so its own length serves, and a mesh whose colors have been cleared since the last check yields an empty array and not an index error.

Vertex colors are also the one place where values pass from Color32 to Color and back. In the mode that keeps the base alpha, that alpha would make the trip on every frame of a blend, and I do not want the result to rest on how the conversion rounds. A counterpart of RestrictColorChange that works on Color32 copies the kept channels as bytes. A vertex (255,255,255,128) blended with opaque red and neither alpha option set gives (255,0,0,128) and keeps exactly 128 however many frames run. It needs its own name, since Color and Color32 convert implicitly both ways and an overload would invite ambiguous calls. The channels taken from the blend are converted once per pass.

One risk remains. If a listed object is destroyed during a blend, Update will touch it on the next frame, where until now only the next check would have done so. The filter in a check already calls GetComponent on every stored mesh filter, so such objects are a problem today as well, and I leave that as it is. It is still worth checking that objects using a duration are not probably torn down piecemeal.

A test should pin down that with duration 0 the color is final when FlagChanged returns; that with a positive duration it is unchanged at that moment, lies between the two colors after some frames and ends exactly on the target; that a flag outside the observed list does not disturb a running blend; that a reversal continues from the shown color; that disabling and enabling resumes the blend when no enable check is configured; and that a mesh's kept alpha is the same byte before and after.

@@ -3,8 +3,10 @@
  * flags that are set picks a color between _fromColor and _toColor. That color is applied to the
  * colorable components found under the configured objects. Components are gathered once in Awake.
  * Flags are checked then or on each enable, and also on each flag change while active when
- * listening is turned on. RestrictColorChange decides whether the blend replaces the color, the
- * alpha, or both.
+ * listening is turned on. With a blend duration set, a flag change moves the color to its new
+ * value over several frames; the checks in Awake and on enable always apply it at once.
+ * RestrictColorChange and its vertex color counterpart decide whether the blend replaces the
+ * color, the alpha, or both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
 
 	public bool _doCheckOnEachFlagChange;
 
+	// Seconds the color takes for the whole way from _fromColor to _toColor after a flag change. A
+	// shorter way takes proportionally less. Zero applies the new color at once. Only has an effect
+	// together with _doCheckOnEachFlagChange.
+	public float _blendDuration;
+
+	// Lets the blend go on while Time.timeScale is zero.
+	public bool _blendInUnscaledTime;
+
 	public bool _controlAlpha;
 
 	public bool _onlyControlAlpha;
@@ -45,6 +55,12 @@
 	private Text[] _texts;
 
 	private Image[] _images;
+
+	// Fraction of set flags found by the last check.
+	private float _targetRatio;
+
+	// Fraction the applied colors stand for. Differs from _targetRatio only during a blend.
+	private float _shownRatio;
 
 	private void Awake()
 	{
@@ -92,6 +108,30 @@
 		}
 	}
 
+	// Carries on a blend started by a flag change. While the component is inactive the blend
+	// pauses, and it resumes from the same color afterwards.
+	private void Update()
+	{
+		if (_shownRatio == _targetRatio)
+		{
+			return;
+		}
+		// A step of 1 covers any distance, so a duration cleared during a blend finishes it.
+		float ratioStep = 1f;
+		if (_blendDuration > 0f)
+		{
+			float deltaTime = _blendInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			ratioStep = deltaTime / _blendDuration;
+		}
+		if (ratioStep <= 0f)
+		{
+			// Time stands still, so the colors would only be rewritten with the same values.
+			return;
+		}
+		_shownRatio = Mathf.MoveTowards(_shownRatio, _targetRatio, ratioStep);
+		ApplyShownRatio();
+	}
+
 	private void OnDisable()
 	{
 		if (_doCheckOnEachFlagChange)
@@ -102,7 +142,16 @@
 
 	public void FlagChanged(GameFlag flag, bool hasFlag)
 	{
-		CheckFlags();
+		if (_blendDuration > 0f)
+		{
+			// Only the target moves here. Update takes the colors there from whatever they show
+			// now, which may be the middle of an earlier blend.
+			RefreshTarget();
+		}
+		else
+		{
+			CheckFlags();
+		}
 	}
 
 	public bool IsTemporary()
@@ -110,7 +159,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads the flags and applies the resulting color at once, ending any running blend.
+	/// </summary>
 	private void CheckFlags()
+	{
+		RefreshTarget();
+		_shownRatio = _targetRatio;
+		ApplyShownRatio();
+	}
+
+	private void RefreshTarget()
+	{
+		_targetRatio = GetSetFlagRatio();
+		// Drops mesh filters on tk2d sprites or TextMeshPro objects, which are tinted through
+		// their own components, and meshes without vertex colors. The stored array is narrowed in
+		// place on each check, not on each frame of a blend.
+		_meshFilters = _meshFilters.Where((MeshFilter p) => p.GetComponent<tk2dBaseSprite>() == null && p.GetComponent<TextMeshPro>() == null && p.mesh.colors.Length != 0).ToArray();
+	}
+
+	private float GetSetFlagRatio()
 	{
 		float setFlagRatio = 0f;
 		foreach (SearchableGameFlag observedFlag in _observedFlags)
@@ -122,12 +190,14 @@
 		}
 		// Example: 3 of 4 flags set gives 0.75, so the color sits 75% of the way to _toColor. An
 		// empty flag list gives 0, which is _fromColor.
-		setFlagRatio = ((_observedFlags.Count != 0) ? (setFlagRatio / _observedFlags.Count) : 0f);
-		Color blendedColor = Color.Lerp(_fromColor, _toColor, setFlagRatio);
-		// Drops mesh filters on tk2d sprites or TextMeshPro objects, which are tinted through
-		// their own components, and meshes without vertex colors. The stored array is narrowed in
-		// place on each check.
-		_meshFilters = _meshFilters.Where((MeshFilter p) => p.GetComponent<tk2dBaseSprite>() == null && p.GetComponent<TextMeshPro>() == null && p.mesh.colors.Length != 0).ToArray();
+		return (_observedFlags.Count != 0) ? (setFlagRatio / _observedFlags.Count) : 0f;
+	}
+
+	private void ApplyShownRatio()
+	{
+		Color blendedColor = Color.Lerp(_fromColor, _toColor, _shownRatio);
+		// Converted once here instead of once per vertex.
+		Color32 blendedVertexColor = blendedColor;
 		if (!_onlyBlendMaterial)
 		{
 			foreach (tk2dBaseSprite tk2dBaseSprite in _tk2dBaseSprites)
@@ -143,13 +213,12 @@
 				Mesh mesh = meshFilter.mesh;
 				if (mesh != null)
 				{
-					Vector3[] vertices = mesh.vertices;
 					Color32[] vertexColors = mesh.colors32;
-					// Iterates over the vertex count; the filter above kept only meshes that have
-					// vertex colors.
-					for (int k = 0; k < vertices.Length; k++)
+					// Holds one entry per vertex, or none if the mesh lost its vertex colors since
+					// the last check.
+					for (int k = 0; k < vertexColors.Length; k++)
 					{
-						vertexColors[k] = RestrictColorChange(vertexColors[k], blendedColor);
+						vertexColors[k] = RestrictVertexColorChange(vertexColors[k], blendedVertexColor);
 					}
 					mesh.colors32 = vertexColors;
 				}
@@ -202,4 +271,21 @@
 		}
 		return new Color(newColor.r, newColor.g, newColor.b, baseColor.a);
 	}
+
+	/// <summary>
+	/// Same three modes as RestrictColorChange, for vertex colors. The kept channels are copied as
+	/// bytes, so they stay exact however many frames a blend runs.
+	/// </summary>
+	private Color32 RestrictVertexColorChange(Color32 baseColor, Color32 newColor)
+	{
+		if (_onlyControlAlpha)
+		{
+			return new Color32(baseColor.r, baseColor.g, baseColor.b, newColor.a);
+		}
+		if (_controlAlpha)
+		{
+			return newColor;
+		}
+		return new Color32(newColor.r, newColor.g, newColor.b, baseColor.a);
+	}
 }
